When the hosts file lists a host that cannot be started at load time, the service drops it without a word, and the next save writes the file without it. One unreachable server at the wrong moment costs the user that entry for good. Hosts from the file that fail to start, and the default host used when the file cannot be read, should stay in the saved configuration. Callers should be able to see which ones they are, try them again, and remove them. A failed add made by a caller should still leave nothing behind.

While loading, each entry with a usable port goes to AddHost with its name, port and user, and the boolean that comes back is ignored. AddHost for a Host stores the host in the hosts dictionary only when ok is true, and its own comment says that a host whose Start fails is not stored and that false is returned. So a listed host that fails to start leaves no trace in the service once loading has moved past it.

That would be a passing nuisance if the file kept the entry, but SaveHosts takes its list from Hosts, which is a copy of the same dictionary. Whatever did not start is absent from the list, so it is absent from the document that replaces the old file. SaveHosts probably runs at every shutdown, which means a server that is down for one session is gone from the configuration in the next one.

Take a file with alpha on port 20000 and beta on port 20001, both with user u, where beta refuses to start. Today the load ends with only alpha in hosts, and the next save writes a single host element for alpha. With the new behaviour alpha is in hosts, beta is in a second dictionary of unstarted hosts, and the save writes two elements, alpha and then beta with port 20001 and user u.

The simplest idea is to put the failed host into hosts anyway. I reject it because Hosts is public, and callers probably treat everything in it as a running host. AddHost also returns true at once for a name that is already there, so a failed host stored in hosts could never be started through it later. A separate dictionary under the same lock keeps the meaning of Hosts as it is.

The next question is where to remember a failure. Doing it inside AddHost for a Host would catch every failure, including a mistyped name that a user has just entered and been told about through the false result. Such a name has no business in the file. Only the load path knows that an entry was already configured, so a private LoadHost does the remembering, and a direct AddHost that fails still returns false and stores nothing.

LoadHost needs the Host object itself, because SaveHosts reads Name, Port and User from it and because Name is the key. The overload that takes a name builds its Host internally and returns only a boolean. I move that construction into a small CreateHost that both paths share. The rule for an empty name stays the same: ("", 30000, "u") still becomes localhost on 20000 with no user.

The error branch of the load adds the default host by passing a null name and then saves at once. Today, if that default host cannot start, it is missing from the file that is meant to give the next run something to work with. Sending it through LoadHost as well means the default entry is written whether or not it starts. This is a visible difference, and it follows from the same wish, so I treat both calls alike.

Keeping the entry is only half of what is useful; a caller should also be able to act on it. UnstartedHosts returns a copied array in the same way as Hosts, so it can be enumerated while the dictionary changes. StartUnstartedHosts goes through that copy and tries each one again, returning true only when none of its attempts fails. If beta is back up, the call moves it into hosts, returns true and leaves UnstartedHosts empty; if beta is still down, it returns false and beta stays remembered.

The retry builds a fresh Host from the old name, port and user and does not hand the old instance back. The comment on AddHost says handlers are attached before Start, so the failed instance already carries them, and a second pass would attach them twice and forward each event twice. Going through the overload that takes a name avoids this. For the default host it also gives the same construction that the next load from the file would give.

Locking needs care in two places. The retry works from a copy, so another thread may have removed or started a host in the meantime; I check under the lock that the name is still remembered before I start anything. AddHost takes the same lock again inside, which is fine because a C# lock is reentrant for the thread that holds it. I take the lock per host and not around the whole loop, so other threads get a chance between two attempts.

The save has a similar gap. If it read Hosts and then UnstartedHosts separately, a host that starts between the two reads would be in neither copy and would be lost from the file, which is exactly the fault I am removing. GetHostsToSave therefore collects both dictionaries under one lock, started hosts first. The element and its attributes stay as they are, so an existing file reads as before; only the order can shift, because a host that failed is written after those that are in the set.

A name must never be in both dictionaries, or it would be written twice. When AddHost stores a host it also removes any remembered one of that name, so a caller who adds beta with a corrected port 20002 replaces the old entry on 20001. In the other direction, LoadHost remembers a host only when AddHost has just returned false under the same lock, and that means the name is not in hosts. If a file lists the same name twice and both fail, the first entry is the one kept.

RemoveHost has to know about the remembered hosts too, since otherwise an entry for a retired server would come back at every start with no way to drop it. A host in the set is still stopped and then removed. For a name that is only remembered, nothing is stopped, because that host never started, and the entry is simply forgotten. A name found in neither place still has no effect. Entries whose port is not a whole number are skipped as they are today and are not remembered; they name no host that could be retried. The existing public members keep their signatures, and the AddingHostEventArgs type that the presenter's handler and the state service's delegate take is not involved.

Tests should pin down the alpha and beta file: beta absent from Hosts, present in UnstartedHosts, and both names in the saved document. Further cases are a retry that succeeds and one that fails, a direct AddHost that fails and leaves the file without that name, a successful add that replaces a remembered port without a duplicate element, and RemoveHost on a remembered host followed by a save. A missing file with a default host that cannot start should yield one localhost element. I still have to check how a Host can be made to fail its start in a test without a long wait.

@@ -58,6 +58,13 @@
 		private readonly Dictionary<String, Host> hosts =
 			new Dictionary<String, Host>();
 
+		/// <summary>
+		/// Hosts from the file that could not be started, keyed by Host.Name. A name is never in
+		/// here and in hosts at the same time; lock hosts for every access.
+		/// </summary>
+		private readonly Dictionary<String, Host> unstartedHosts =
+			new Dictionary<String, Host>();
+
 		public HostService(
 				String hostsConfigPath, String hostsConfigFile,
 				string extension) {
@@ -179,15 +186,15 @@
 							// Entries without a name or port, or with a port that is not a whole
 							// number, are skipped, so later hosts in the file are still loaded.
 							if (Int32.TryParse(node.Attributes["port"].Value, out var port)) {
-								AddHost(node.Attributes["name"].Value, port,
+								LoadHost(node.Attributes["name"].Value, port,
 									node.Attributes["user"]?.Value);
 							}
 						}
 					}
 				}
 				catch (Exception e) {
-					// A null name makes AddHost build the parameterless Host.
-					AddHost(null, HostLoginDialogWorker.DefaultTcpPort, null);
+					// A null name makes LoadHost build the parameterless Host.
+					LoadHost(null, HostLoginDialogWorker.DefaultTcpPort, null);
 					SaveHosts();
 					Logging.Exception(e);
 				}
@@ -195,12 +202,28 @@
 		}
 
 		/// <summary>
-		/// Writes a host element with name, port and user for each host, and creates the directory
-		/// if needed. Failures are only logged.
+		/// Adds and starts one configured host. If it cannot be started it is remembered, so that
+		/// SaveHosts still writes it and it can be tried again. When the same name fails more than
+		/// once, the first entry is kept.
+		/// </summary>
+		private void LoadHost(String hostName, int port, String user) {
+			var host = CreateHost(hostName, port, user);
+
+			lock (hosts) {
+				if (!AddHost(host, true) &&
+					!unstartedHosts.ContainsKey(host.Name)) {
+					unstartedHosts.Add(host.Name, host);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a host element with name, port and user for each host, including those in
+		/// UnstartedHosts, and creates the directory if needed. Failures are only logged.
 		/// </summary>
 		public void SaveHosts() {
 			if (hostsConfigPath != null || hostsConfigFile != null) {
-				var hosts = Hosts;
+				var hosts = GetHostsToSave();
 
 				try {
 					var doc = new XmlDocument();
@@ -243,6 +266,53 @@
 			SaveHosts();
 		}
 
+		/// <summary>
+		/// The configured hosts that could not be started. They are not part of Hosts; pass one to
+		/// RemoveHost to forget it.
+		/// </summary>
+		public Host[] UnstartedHosts {
+			get {
+				lock (hosts) {
+					return new List<Host>(unstartedHosts.Values).ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to start each host in UnstartedHosts again. Those that start move to Hosts, the
+		/// others stay. Returns false when at least one of them fails again.
+		/// </summary>
+		public bool StartUnstartedHosts() {
+			var ok = true;
+
+			foreach (var host in UnstartedHosts) {
+				lock (hosts) {
+					// It may have been removed or started since the list was copied.
+					if (!unstartedHosts.ContainsKey(host.Name)) {
+						continue;
+					}
+
+					// This builds a new Host; the old one already has the handlers attached.
+					if (!AddHost(host.Name, host.Port, host.User)) {
+						ok = false;
+					}
+				}
+			}
+
+			return ok;
+		}
+
+		/// <summary>
+		/// Copies both sets under one lock, so a host that starts meanwhile is not missed.
+		/// </summary>
+		private List<Host> GetHostsToSave() {
+			lock (hosts) {
+				var result = new List<Host>(hosts.Values);
+				result.AddRange(unstartedHosts.Values);
+				return result;
+			}
+		}
+
 		public Host[] Hosts {
 			get {
 				lock (hosts) {
@@ -257,19 +327,20 @@
 		/// and user: ("", 30000, "u") becomes localhost:20000 with no user.
 		/// </summary>
 		public bool AddHost(String hostName, int port, String user) {
-			var strippedHostName = hostName;
-
-			var host = !string.IsNullOrEmpty(strippedHostName)
-				? new Host(strippedHostName, port, user, extension)
+			return AddHost(CreateHost(hostName, port, user), true);
+		}
+
+		private Host CreateHost(String hostName, int port, String user) {
+			return !string.IsNullOrEmpty(hostName)
+				? new Host(hostName, port, user, extension)
 				: new Host();
-
-			return AddHost(host, true);
 		}
 
 		/// <summary>
 		/// If a host with the same name is already present, returns true without adding or starting
 		/// the given host. Handlers are attached before Start, and ProbeAdded replays probes the
-		/// host already has. When Start fails, the host is not stored and false is returned.
+		/// host already has. When Start fails, the host is not stored and false is returned. A host
+		/// that is stored replaces one of the same name in UnstartedHosts.
 		/// </summary>
 		public bool AddHost(Host host, bool startHost) {
 			lock (hosts) {
@@ -292,6 +363,7 @@
 
 					if (ok) {
 						hosts.Add(host.Name, host);
+						unstartedHosts.Remove(host.Name);
 					}
 
 					return ok;
@@ -303,12 +375,15 @@
 
 		public void RemoveHost(Host host) {
 			lock (hosts) {
-				// A host whose name is not present is left untouched; otherwise it is stopped
-				// before being dropped.
+				// A host in the set is stopped before being dropped. One that could not be started
+				// is only forgotten, and a name found in neither place has no effect.
 				if (hosts.ContainsKey(host.Name)) {
 					host.Stop();
 					hosts.Remove(host.Name);
 				}
+				else {
+					unstartedHosts.Remove(host.Name);
+				}
 			}
 		}
 	}
